After a match, two other cards are meant to trade places, but the swap misbehaves in three ways. When only one pair is left, a swap is set up and its sound plays, yet no card moves, because the last pair is revealed instead. Earlier in a board, the swap can pick cards that are already found, so nothing hidden changes place. Cards also stop slightly short of their destination. Swaps should involve only hidden cards and end exactly in place. With one pair left, that pair should simply be revealed, without the swap sound.

The swap after a match is there to make the player lose track of hidden cards, and the present code undermines that in three places. All three belong to the same step of the game, so I treat them as one repair: decide correctly whether a swap happens, choose the right cards for it, and finish it cleanly.

The first fault is in Comprobar. After a match it compares MaxCartas/2 with Aciertos. If they differ, it calls IntercambiaPosicion and plays "SonidosGenerales/CartasM". Only afterwards does it count the cards whose Estado is "Oculta", and when one or two remain it turns them up and sets EstadoJuego to "Comprobar". That assignment comes last, so it replaces whatever state the swap asked for. The swap has been chosen and heard, but it never gets a frame in which to move anything.

Take MaxCartas at 6 with Aciertos just raised to 2. Half of 6 is 3, which is not 2, so the present lines prepare a swap and play the sound. The scan then finds two hidden cards and the state ends as "Comprobar" with a 0.5 s timer. Under the new lines, 3 minus 2 is 1, so the last pair is revealed directly, with the same state and the same timer, and no swap is prepared. With Aciertos at 1 the difference is 2, and the swap goes ahead as it does today.

I decide this from the number of pairs left instead of counting hidden cards first. Cards are found in pairs, so one pair missing means exactly two hidden cards, and Comprobar already uses MaxCartas/2 and Aciertos to detect a finished board. The three outcomes then sit in one if chain and exclude each other. The reveal also no longer runs straight after ReiniciaJuego has dealt a new board, where it had no business looking for leftovers.

The alternative would be to leave the scan where it is and guard only the sound. That hides the symptom while still choosing two cards for a swap that never happens, and the outcome would still depend on which assignment to EstadoJuego comes last. Moving the reveal into its own method, MuestraUltimaPareja, keeps Comprobar short. There I set Select1 to -1 first, so the first hidden card fills Select1 and the second fills Select2. Both carry the same Tipo, so the next check counts them as a match and completes the board, just as the present reveal does.

The second fault is in the choice of cards. IntercambiaPosicion rejects only Select1Obj and Select2Obj, the pair just matched, and for the second card also RndP1. Pairs found earlier on the same board remain eligible. Suppose there are 8 cards, 0 and 4 were found first, and 1 and 5 have just been matched. If the draws are 0 and 4, both pass the present loops and two face-up cards trade places while the hidden ones stay put. With six eligible cards, two of them already found, that happens in one swap out of fifteen on average, and more often only one of the two is hidden.

The new loops redraw until the card's Estado is "Oculta". In that example 0, 1, 4 and 5 are all refused and only 2, 3, 6 and 7 can move. This covers the pair just matched as well, as long as a revealed card leaves the "Oculta" state. The present reveal code sets "Ensenando" when it turns cards up and counts on the same distinction, so player clicks probably do likewise, but that is worth confirming. The loops need two hidden cards to finish. Comprobar now reaches them only with at least two pairs left, meaning four hidden cards, so they cannot spin forever.

The third fault is in MueveIntercambio. Each frame moves a card part of the way with Vector3.Lerp, and the swap ends as soon as the first card is within 0.1 of its target. Nothing puts either card on the target. With positions at x 0 and x 2, a card that reaches 1.92 is 0.08 away, so it stays there and its partner stays near 0.08. IntercambiaPosicion reads start positions from the transforms, so a later swap inherits that error and the grid gradually drifts.

Once the distance test passes, I place both cards on IntercambiaPos2 and IntercambiaPos1 before handing control back. The final jump is under 0.1 units, small enough to pass unnoticed. Lowering the threshold instead would only shrink the error and make the player wait longer for the next turn, so the threshold and the speed stay as they are.

A test should pin down three things. With one pair left, a match leaves EstadoJuego at "Comprobar", both remaining cards at "Ensenando", and RndP1 and RndP2 untouched. With two or more pairs left, repeated calls to IntercambiaPosicion only ever choose two different hidden cards. When a swap ends, both transforms equal the recorded positions exactly. BotonParejas only passes a card number to Juego, and that entry point keeps its signature.

@@ -228,36 +228,16 @@
 			Aciertos++;
 			Debug.Log("Aciertos = "+Aciertos);
 			// When every pair is found, for example 3 of 3 on Facil, the result is reported and a
-			// new board is dealt; otherwise two other cards swap places.
+			// new board is dealt. With a single pair left there is nothing to mix up, so it is
+			// revealed; otherwise two hidden cards swap places.
 			if (MaxCartas/2 == Aciertos){
 				Acierto();
 				ReiniciaJuego();
+			}else if (MaxCartas/2 - Aciertos == 1){
+				MuestraUltimaPareja();
 			}else{
 				IntercambiaPosicion();
 				SoundManager.GetInstance().PlayEffect("SonidosGenerales/CartasM");
-			}
-
-			//Buscar si hay dos tarjetas máximo ocultas
-			int Desc = 0;
-			int PosUno=0, PosDos=0;
-			for (int d=0; d<MaxCartas; ++d){
-				if (Cartas[d].Estado == "Oculta"){
-					Desc++;
-					if (Desc==1)
-						PosUno = d;
-					if (Desc==2)
-						PosDos = d;
-				}
-			}
-			if (Desc >0 && Desc <=2){
-				Cartas[PosUno].Objeto.animation.Play("Ensenar");
-				Cartas[PosDos].Objeto.animation.Play("Ensenar");
-				Cartas[PosUno].Estado = "Ensenando";
-				Cartas[PosDos].Estado = "Ensenando";
-				Select1 = Cartas[PosUno].Tipo;
-				Select2 = Cartas[PosDos].Tipo;
-				EstadoJuego = "Comprobar";
-				TiempoComprobar = 0.5f;
 			}
 		}else{
 			// A mismatch turns both cards back, and after 0.5 s the Fallando state rebuilds the
@@ -273,22 +253,41 @@
 			EstadoJuego = "Fallando";
 		}
 	}
+	/// <summary>
+	/// Turns the two cards that are still hidden face up and selects them, so that Comprobar counts
+	/// them as the last match 0.5 s later.
+	/// </summary>
+	public static void MuestraUltimaPareja(){
+		Select1 = -1;
+		for (int d=0; d<MaxCartas; ++d){
+			if (Cartas[d].Estado == "Oculta"){
+				Cartas[d].Objeto.animation.Play("Ensenar");
+				Cartas[d].Estado = "Ensenando";
+				if (Select1 == -1)
+					Select1 = Cartas[d].Tipo;
+				else
+					Select2 = Cartas[d].Tipo;
+			}
+		}
+		EstadoJuego = "Comprobar";
+		TiempoComprobar = 0.5f;
+	}
 	public static void ReiniciaJuego(){
 		DestroyAll();
 		IniciaJuego();
 	}
 	/// <summary>
-	/// Picks two distinct cards other than the matched pair and records their start positions. At
-	/// least four cards are needed for these loops to finish; the smallest board has 6.
+	/// Picks two distinct hidden cards and records their start positions. At least two hidden cards
+	/// are needed for these loops to finish; Comprobar only calls this with two or more pairs left.
 	/// </summary>
 	public static void IntercambiaPosicion(){
 		RndP1 = UnityEngine.Random.Range(0,MaxCartas);
-		while (RndP1==Select1Obj || RndP1 == Select2Obj){
+		while (Cartas[RndP1].Estado != "Oculta"){
 			RndP1 = UnityEngine.Random.Range(0,MaxCartas);
 		}
 		IntercambiaPos1 = Cartas[RndP1].Objeto.transform.position;
 		RndP2 = UnityEngine.Random.Range(0,MaxCartas);
-		while (RndP2==Select1Obj || RndP2 == Select2Obj || RndP2 == RndP1){
+		while (Cartas[RndP2].Estado != "Oculta" || RndP2 == RndP1){
 			RndP2 = UnityEngine.Random.Range(0,MaxCartas);
 		}
 		IntercambiaPos2 = Cartas[RndP2].Objeto.transform.position;
@@ -303,6 +302,10 @@
 		Cartas[RndP1].Objeto.transform.position = Vector3.Lerp(Cartas[RndP1].Objeto.transform.position, IntercambiaPos2, 5*Time.deltaTime);
 		Cartas[RndP2].Objeto.transform.position = Vector3.Lerp(Cartas[RndP2].Objeto.transform.position, IntercambiaPos1, 5*Time.deltaTime);
 		if ((Vector3.Distance(Cartas[RndP1].Objeto.transform.position,IntercambiaPos2))<0.1f){
+			// Lerp never quite arrives, so both cards are placed exactly on their new positions;
+			// otherwise the error would carry over into the next swap.
+			Cartas[RndP1].Objeto.transform.position = IntercambiaPos2;
+			Cartas[RndP2].Objeto.transform.position = IntercambiaPos1;
 			EstadoJuego = "Selecciona";
 		}
 	}
